When the editor panel hides the input of a business-entity property, nobody is told why. An image property without a Thumbnail control and a property used as the data storage of a file uploader both just lose their input, and someone configuring the entity has to guess which setting caused it.

Let a parent component opt in to receiving a readable reason for the selected property, naming the uploader where one is involved. It should also learn when the input is visible again. Which inputs are hidden must not change, and parents that do not opt in should see no difference.

The component already knows exactly why an input disappears, but it throws that knowledge away. IsInputVisible walks through its rules and gives back a bare bool. One rule returns false for an "oledbimage" property whose control type is not "Thumbnail", and another returns false when a file uploader names the property in its DataStorage. Both answers look the same to whoever asks, so the parent has nothing to display beside the gap where the input would be.

The second case is the more confusing one for a user. The setting that hides the input sits on a different property, so looking at the selected property alone gives no clue. The loop has the uploader in hand at the moment it returns, which means its name can go into the explanation at no cost. A reason that only said "hidden by an uploader" would still leave the user searching.

I want the rules to live in one place. A second method that repeated the conditions just to build text would drift away from IsInputVisible the first time somebody touched either of them. So the rule body becomes GetInputHiddenReason, which returns a message when a rule matches and an empty string otherwise, and IsInputVisible becomes a comparison of that result with the empty string. Its signature stays as it is, so the markup that probably calls it needs no change.

For delivery I choose an EventCallback<string> parameter named InputHiddenReasonChanged. The component already reports ExpandedItem to its parent through a callback, so this follows a pattern that is in place. Returning an enum would be tidier in theory, but it would lose the uploader's name or need a companion type. Plain text is enough for a message that is only meant to be read.

The right moment to report is at the end of OnParametersSet, because baseEntity has just been loaded there and the rules depend on it. Reporting from IsInputVisible itself would be wrong: it is a query, it can run for any property passed to it, and raising events while markup is being built is asking for trouble. OnParametersSet also runs whenever the parent supplies a new SelectedProperty, so the reason follows the selection.

There is one trap. Invoking a callback that belongs to a parent component normally makes that parent render again, and that sets the parameters here again. Unconditional reporting would therefore loop. I keep the last reported text in a field and send only when the new text differs, storing it before the callback is invoked. That field starts as null rather than empty, so the first result always goes out, even when it is the empty string. Otherwise a parent that replaced one instance with another could keep showing the reason left by the old instance.

Parents that do not listen must be unaffected. The caller I know of opens this component by hand through builder.OpenComponent<PropertyEditComponent>(49), and it cannot be passing the new parameter yet. HasDelegate is false for it, so ReportInputHiddenReason returns before evaluating anything. That matters beyond saving work: the rules dereference DataType and Input, and I do not want OnParametersSet to start failing on incomplete entity data for a parent that never asked for a reason.

Take a property "Photo" with DataType "OleDbImage" and control type "TextBox". Today the image rule matches and IsInputVisible gives false, with nothing more to learn. With the new lines IsInputVisible still gives false, and a listening parent receives "The input of image property 'Photo' is shown only when its control type is Thumbnail." Once the control type is "Thumbnail" and parameters are set again, no rule matches, the reason is "", and because that differs from the stored text the parent is told so it can clear the message.

Now take a string property "FilePath" and a file uploader property "Upload" whose DataStorage is "FilePath". Today the loop returns false. Afterwards the result is still false, and the reason reads "'FilePath' is the data storage of file uploader property 'Upload', so it has no input of its own." If two uploaders name the same property, the first one in the list is mentioned, since the loop still returns at the first match. Both messages contain the property name, so moving from one hidden property to a differently named one produces a different text and is reported.

A test should pin down that IsInputVisible gives the same answers for the image rule, the uploader rule and an ordinary property. It should also check that a listening parent gets exactly one call when the same parameters are set twice, gets "" on first load of a visible input, and gets "" again after a hidden input becomes visible. A last case without a listener should confirm that setting parameters still succeeds. The parent still has to bind the callback and show the text somewhere, which is a separate step.

@@ -5,6 +5,8 @@
  * handlers store the item that is now open and hand it to the parent through ExpandedItemChanged.
  * Outside list mode they also push a URI naming the property and that item. The visibility helpers
  * hide search or inputs based on the data type, data-storage status and file-uploader links.
+ * A parent that listens to InputHiddenReasonChanged is told why the selected property's input is
+ * hidden.
  */
 using Microsoft.AspNetCore.Components;
 using Silver.Blazor.Editor.Data;
@@ -50,10 +52,21 @@
         private            Silver.Models.EditModel.Property BaseEntityProperty;
         private            BaseEntity                   businessBaseEntity;
         /// <summary>
-        /// Set in OnParametersSet and read by IsInputVisible; while it is null every input stays
-        /// visible.
+        /// Set in OnParametersSet and read by GetInputHiddenReason; while it is null every input
+        /// stays visible.
         /// </summary>
         private            Silver.Models.EditModel.BaseEntityEditModel baseEntity;
+
+        /// <summary>
+        /// Receives a readable reason when the input of SelectedProperty is hidden, and an empty
+        /// string when it is visible. Raised on first load and then only when the reason changes.
+        /// </summary>
+        [Parameter] public EventCallback<string> InputHiddenReasonChanged { get; set; }
+        /// <summary>
+        /// The reason last sent to the parent; null until the first one is sent, so that an empty
+        /// first reason is reported too.
+        /// </summary>
+        private string reportedInputHiddenReason;
 
         protected override void OnParametersSet()
         {
@@ -62,6 +75,27 @@
             selectedPropertyDataType = GetPropertyDataType(SelectedProperty.BaseEntityPropertyName, BaseEntityName);
             businessBaseEntity       = BSE.BaseEntity.FirstOrDefault(x => x.Name == BaseEntityName);
             baseEntity               = BaseEs.GetBaseEntity(Solution,businessBaseEntity.Name);
+
+            ReportInputHiddenReason();
+        }
+
+        /// <summary>
+        /// Sends the reason for SelectedProperty to the parent when it differs from the last one
+        /// sent.
+        /// </summary>
+        private void ReportInputHiddenReason()
+        {
+            // Without a listener the rules are not evaluated here at all.
+            if (!InputHiddenReasonChanged.HasDelegate) return;
+
+            var reason = GetInputHiddenReason(SelectedProperty);
+
+            // The callback can re-render the parent, which sets the parameters here again, so an
+            // unchanged reason must not be sent twice.
+            if (reason == reportedInputHiddenReason) return;
+
+            reportedInputHiddenReason = reason;
+            InputHiddenReasonChanged.InvokeAsync(reason);
         }
 
         private void HandleCollapsed(CollapsedEventArgs args)
@@ -144,6 +178,15 @@
 
         private bool IsInputVisible(Property beProperty)
         {
+            return GetInputHiddenReason(beProperty) == "";
+        }
+
+        /// <summary>
+        /// Returns a readable reason why the property's input is hidden, or an empty string when
+        /// the input is visible.
+        /// </summary>
+        private string GetInputHiddenReason(Property beProperty)
+        {
             if (baseEntity != null)
             {
                 var property = baseEntity.Properties.Property
@@ -155,7 +198,7 @@
                     // Thumbnail.
                     if (property.DataType.ToLower() == "oledbimage" &&
                         property.Input.ControlType    != "Thumbnail")
-                        return false;
+                        return $"The input of image property '{property.BaseEntityPropertyName}' is shown only when its control type is Thumbnail.";
 
                     // A string or guid property is hidden when a SilverFileUploader property names
                     // it in DataStorage. For example, an uploader with DataStorage "FilePath"
@@ -166,14 +209,15 @@
                             baseEntity.Properties.Property.Where(p => p.Input.ControlType == "SilverFileUploader");
                         foreach (var thumbnailProp in thumbnailProps)
                             if (thumbnailProp.DataStorage == property.BaseEntityPropertyName)
-                                return false;
+                                return $"'{property.BaseEntityPropertyName}' is the data storage of file uploader property " +
+                                       $"'{thumbnailProp.BaseEntityPropertyName}', so it has no input of its own.";
                     }
                 }
             }
 
             // Reached when no base entity is loaded, the property is not found, or no rule above
             // matched.
-            return true;
+            return "";
         }
     }
 }
